The patient screen tests judge almost every walk by its last screen. They never check that a list looked right before a result was opened, or that going back from details or payments lands on the expected page. They also don't show that the epicrisis share came from the tap under test rather than from an older request. Please have these tests check the screens along the way and what each step asked of the platform, and cover backing out of the card sheet and a chosen card surviving further navigation. Existing fixture users must keep working unchanged.

The fixture's OpenAsync runs every step starting from the patient tab and then returns a single Host.Print(). Whatever the app shows after the earlier steps is thrown away. A test that wants to look at an intermediate screen has to walk there separately, and that is what the prescription test does: it opens the list once for the type heading and then opens it again to reach the details.

The result is that these tests say something about destinations and little about the way. The results theory proves that the title and details appear after the tap, but not that they were absent from the list the tap started from. It never goes back either, so a details page that breaks the list behind it goes unnoticed.

The epicrisis test has a related gap. It reads Essentials.Requests[^1], the last request recorded by anyone. Requests probably pile up for the whole run, since each assertion looks only at the end of the list. Suppose the list already holds two entries, the second being a share of the same epicrisis, and the tap silently does nothing. The present lines find an entry starting with "share file ", open the older file, find the id and pass.

What I want is a walk that keeps a record per step: the text printed after it and the requests it caused. I add VisitAsync to the fixture beside OpenAsync, returning an array with one VisitedScreen per step. The patient page is at index 0, because the walk starts there just as OpenAsync does, so the first step a test passes lands at index 1.

For the requests I note how many there are before a step and keep only what lies past that mark afterwards. In the example above the mark is 2 and nothing follows it, so the last screen has an empty Requests array and the search for a single share fails, as it should. If the tap does share, the array holds the new entry and its path is the one the test reads.

I leave OpenAsync as it is instead of rewriting it on top of the new walk. The booking, fault and sign-in tests all call it and expect one printed page after the final step. Routing them through the new method would print after every step for callers that never look at those pages, and I gain nothing by changing their behaviour. Two short loops are a fair price for that.

I also consider giving OpenAsync a richer return type, but its callers use the result directly as a string, so that would break them. Adding more OpenAsync calls inside each test is possible too, but every call restarts from the patient tab, and a restarted walk cannot tell which step issued a request.

In the results theory the month group is read from the live page rather than from printed text, so it still needs the app to be standing on the list. I keep the first opening and move the group check into a small helper, then call it again after the walk ends with "..". For an example date of 10 May 2026 under an English culture, both calls expect exactly one group titled "2026 May". Today only the first of those is checked.

The same walk lets me check the heading on both sides. For a title T, "== T" must be missing from the list, present with all the details after the tap, and missing again after the return. I don't compare the two list printouts for equality, because opening a result might legitimately change a read mark, and that would make the test fail for a reason it isn't about.

Prescriptions fit the same shape with fewer walks than before. One walk covers the list, the details and the list again, and the type block with "- Лечение" followed by its items must print both times. The details assertion itself stays exactly as it is, fed from the third screen.

For payments, the lines of each operation list are still checked on the list itself, and the walk then goes back and expects the patient page with its card number. The steps there are taps on the patient page, so ".." should bring the app back to it. The booking tests already use ".." as a step, so the driver understands it, though whether each of these screens sits directly above the patient page still has to be confirmed by running them.

The card sheet also has an untested way out. The request text the switch test expects ends in a cancel option, yet nothing chooses it. The new case taps it, checks that the walk raised one sheet starting with the other card and ending in "[Отменить]", and expects the original card to remain on the page. I put it in the main class because cancelling should change nothing the other tests there depend on. Choosing a card does change state, so that stays in the class with its own app.

In that second class the present assertions stop at the page shown right after the choice. A switch held only by that page instance would pass. I add a second walk through a result list and back, and require the chosen card on the patient page both at its start and after the return, with the first card absent. It runs after the sheet assertion, so that one still looks at the last request of the original walk.

What these tests should pin down, then, is that each step is responsible for its own effect: the tap opens the details, the tap shares the file, going back returns to the list, and cancelling leaves the card alone. The comment at the top of the file describes how walks start, so it needs a sentence about the new one. No existing check is loosened. The share test now requires the single share of the last step to be the same entry as the last recorded request, which covers the old prefix check, and it also demands that the earlier steps shared nothing.

@@ -3,7 +3,9 @@
  * server's seed patient once per fixture. It checks patient screens by printed text, by the data
  * items of list pages and by elements in the page tree. InitializeAsync performs the sign-in steps
  * only after the host settles. Each OpenAsync call starts from the patient tab, so an empty call
- * prints the patient page. Every class that takes SignedInPatientApp as a class fixture gets its
+ * prints the patient page. VisitAsync starts there too, but keeps what every screen on the way
+ * printed and what each step asked of the platform, so a test can judge the whole walk and not
+ * only its end. Every class that takes SignedInPatientApp as a class fixture gets its
  * own host and sign-in, so state one class changes stays in that class.
  */
 using Bririvo.Host;
@@ -44,7 +46,25 @@
 			await Host.RunAsync(step);
 		return Host.Print();
 	}
+
+	/// <summary>Walks the steps from the patient tab. The patient page is screen 0, the first step's screen is 1.</summary>
+	public async Task<VisitedScreen[]> VisitAsync(params string[] steps)
+	{
+		var screens = new List<VisitedScreen>();
+		foreach (var step in steps.Prepend("//patient"))
+		{
+			// Requests of earlier steps and tests stay recorded, so only those past this mark
+			// belong to the step.
+			var mark = Essentials.Requests.Count();
+			await Host.RunAsync(step);
+			screens.Add(new VisitedScreen(Host.Print(), Essentials.Requests.Skip(mark).ToArray()));
+		}
+		return screens.ToArray();
+	}
 }
+
+/// <summary>What the app printed after one step, and the platform requests that step made.</summary>
+public sealed record VisitedScreen(string Page, string[] Requests);
 
 public class PatientScreensHostTests(SignedInPatientApp app) : IClassFixture<SignedInPatientApp>
 {
@@ -66,15 +86,24 @@
 	{
 		var date = DateTime.Today.AddDays(days);
 		await app.OpenAsync(route);
-		// A single result gives a single group, titled with the year and then the month name in
-		// the current culture.
+		AssertSingleMonthGroup(date);
+
+		// The detail page opens by tapping the result's short date, and going back leaves the app
+		// on the list with its group intact.
+		var screens = await app.VisitAsync(route, "tap:" + date.ToShortDateString(), "..");
+
+		Assert.DoesNotContain("== " + title, screens[1].Page);
+		Assert.All(details.Prepend("== " + title), line => Assert.Contains(line, screens[2].Page));
+		Assert.DoesNotContain("== " + title, screens[3].Page);
+		AssertSingleMonthGroup(date);
+	}
+
+	// A single result gives a single group, titled with the year and then the month name in the
+	// current culture. The list page must be the current page.
+	private void AssertSingleMonthGroup(DateTime date)
+	{
 		var groups = ((AppListPage)app.Host.CurrentPage!).DataItems!.Cast<TitleGroup>().ToList();
 		Assert.Equal(date.ToString("yyyy") + " " + date.ToString("MMMM"), Assert.Single(groups).Title);
-
-		// The detail page opens by tapping the result's short date.
-		var page = await app.OpenAsync(route, "tap:" + date.ToShortDateString());
-
-		Assert.All(details.Prepend("== " + title), line => Assert.Contains(line, page));
 	}
 
 	[Fact]
@@ -94,22 +123,32 @@
 	[Fact]
 	public async Task EpicrisesAreListedAndTheirPdfIsHandedToShare()
 	{
-		var page = await app.OpenAsync("tap:Стационар", "tap:Выписка");
-
-		Assert.All(["- Выписной эпикриз", "- Этапный эпикриз", "- Номер карты: A123-45"], line => Assert.Contains(line, page));
-		Assert.StartsWith("share file ", Essentials.Requests[^1]);
+		var screens = await app.VisitAsync("tap:Стационар", "tap:Выписка");
+
+		Assert.All(["- Выписной эпикриз", "- Этапный эпикриз", "- Номер карты: A123-45"], line => Assert.Contains(line, screens[^1].Page));
+		// Only the last tap shares, and it shares once.
+		Assert.DoesNotContain(screens[..^1].SelectMany(s => s.Requests), r => r.StartsWith("share file "));
+		var share = Assert.Single(screens[^1].Requests, r => r.StartsWith("share file "));
+		Assert.Equal(share, Essentials.Requests[^1]);
 		// The text after the 11-character "share file " prefix is the path of the saved PDF, whose
 		// content must name the epicrisis id.
-		Assert.Contains("Epicrise 57000000-0000-0000-0000-000000000001", File.ReadAllText(Essentials.Requests[^1][11..]));
+		Assert.Contains("Epicrise 57000000-0000-0000-0000-000000000001", File.ReadAllText(share[11..]));
 	}
 
 	[Fact]
 	public async Task PrescriptionsGroupByTypeAndOpenTheirDetails()
 	{
-		// Prescriptions print under their type heading, followed by each item's name and marks.
-		Assert.Contains("- Лечение\n- Приём кардиолога\n- Кардиоверсия\n- cito!", await app.OpenAsync("tap:Направления"));
-
-		var page = await app.OpenAsync("tap:Направления", "tap:Кардиоверсия");
+		var screens = await app.VisitAsync("tap:Направления", "tap:Кардиоверсия", "..");
+
+		// Prescriptions print under their type heading, followed by each item's name and marks,
+		// both before the details are opened and after going back.
+		Assert.All([screens[1], screens[3]], screen =>
+		{
+			Assert.Contains("- Лечение\n- Приём кардиолога\n- Кардиоверсия\n- cito!", screen.Page);
+			Assert.DoesNotContain("== Кардиоверсия", screen.Page);
+		});
+
+		var page = screens[2].Page;
 
 		Assert.All(["== Кардиоверсия", "Назначение не может быть выполнено.", "cito!", "Петрова Анна Игоревна"], line => Assert.Contains(line, page));
 	}
@@ -119,9 +158,22 @@
 	[InlineData("tap:Онлайн платежи", "- Оплачено\n- 4\u00a0000 ₽")]
 	public async Task PaymentListsShowThePatientsOperations(string step, params string[] lines)
 	{
-		var page = await app.OpenAsync(step);
-
-		Assert.All(lines, line => Assert.Contains(line, page));
+		var screens = await app.VisitAsync(step, "..");
+
+		Assert.All(lines, line => Assert.Contains(line, screens[1].Page));
+		Assert.Contains("Карта A123-45", screens[2].Page);
+	}
+
+	[Fact]
+	public async Task CancellingTheCardSheetKeepsTheCurrentCard()
+	{
+		var screens = await app.VisitAsync("tap:Сменить карту", "tap:Отменить");
+
+		var sheet = Assert.Single(screens.SelectMany(s => s.Requests), r => r.StartsWith("sheet "));
+		Assert.StartsWith("sheet Сменить карту: [ДС678-90", sheet);
+		Assert.EndsWith("[Отменить]", sheet);
+		Assert.Contains("Карта A123-45", screens[^1].Page);
+		Assert.DoesNotContain("Карта ДС678-90", screens[^1].Page);
 	}
 }
 
@@ -137,5 +189,14 @@
 		// card makes it current, and the patient page then shows its deposit contract.
 		Assert.Equal("sheet Сменить карту: [ДС678-90 - Смирнова Е. В.] [Отменить]", Essentials.Requests[^1]);
 		Assert.Contains("Карта ДС678-90\n[BellIconGlyph] •\n[Сменить карту]\nДепозитный договор", page);
+
+		// The choice outlives the page it was made on: a new walk starts with the chosen card and
+		// still has it after another screen was opened and left.
+		var later = await app.VisitAsync("patientRayList", "..");
+		Assert.All([later[0], later[2]], screen =>
+		{
+			Assert.Contains("Карта ДС678-90", screen.Page);
+			Assert.DoesNotContain("Карта A123-45", screen.Page);
+		});
 	}
 }
